Several movement checks in these tests are hard to act on and looser than they read. When the heli's angles, the ghost's spot or the tanks' positions are wrong, the failure says only that a condition was false, with no object, time or pose. The plane's turn limit and the dead or finished tanks' stillness are judged only from end states, so a plane that overshoots or a tank that drifts and comes back still passes. Make those failures report what the object was actually doing, and hold the two limits on every frame. No existing check may become weaker.

The tests here work on positions and angles, but several of them boil those values down to one boolean before asserting. The heli check joins a yaw comparison and a pitch comparison with a logical and, and hands the result to Assert.True. The ghost check joins its counter with a coordinate comparison, and the last tank check joins three separate facts. When any of them fails, the runner can only say that true was expected and false arrived.

Take the heli. The loop moves it by 0.1 right and 0.1 down for 120 frames, and the check wants yaw within 1 of 330 and pitch within 1 of 350. Suppose the script stops turning and both angles stay at 0. Today the failure is a bare false, and I cannot tell a missing turn from a turn with the wrong sign or from a pitch that alone is off. With the new check the message carries the object's name, the wanted pitch 350 and yaw 330, the time, a position whose x and y have shifted by about 12 and −12, and angles whose first two values are 0. That is enough to see that it moved and did not turn.

The second weakness is when the checks look. The plane test moves the jet for 300 frames in each direction and reads the yaw once after each leg. Suppose the jet swings out to 55 in the middle of a leg and settles back to 40 before the end. The string still collects "40 " for that leg and the test passes, although its name promises turning up to the flip angle. An overshoot is just the sort of fault a turning script can develop, so the limit belongs inside the loop.

The tanks have the same hole. Tank 1 is marked dead at frame 60 and its position is stored in stop, but that value is compared only after all 600 frames and one more second. If it stops at z 15, creeps to 16 and returns to 15, the present comparison holds. Tank 0 is likewise compared only before and after the final second. I want every frame after the stop to count, and every frame of that last second too.

I put the reporting into one small helper, Check, which takes the condition, the transform and a phrase for what was wanted, and passes Assert.True a message with the name, time, position and angles. Everything else builds on it, so all these failures read alike. The alternative is a hand-written message at each assertion, but then each would choose its own values to print, and the angles would probably be left out of the position checks just when they explain the fault.

Splitting each compound condition into plain Assert.Equal calls is another option, and for a single number it works well. It fits less well here: the heli tolerance is strictly less than 1 degree, while the precision argument of Assert.Equal rounds to decimal places, so the accepted range would change. It would also show one coordinate and hide the rest of the pose. I keep the strict comparison and add the message around it.

Angles need some care because they wrap. Faces measures the difference with Mathf.DeltaAngle, so a wanted yaw of 0 and an actual 359.5 are half a degree apart, where plain subtraction gives 359.5. For the targets used now nothing changes: a yaw of 330.4 is 0.4 away under both readings, and 331 is refused by both because the comparison stays strict. The helper is then safe for a target near zero without widening what the heli test accepts.

For the plane, the rounded signed yaw is needed in two places, so it becomes Yaw. It turns 320 into −40 just as the present expression does, and the expected string "40 -40 40 " stays the same. Inside the loop I require its absolute value to be at most 40. Because the value is rounded, 40.3 counts as 40 and passes, which matches the precision the end-of-leg reading already has; 55 fails on the frame where it occurs. The sweep from one side to the other passes through smaller angles, so it is not caught by mistake, provided the script turns through zero, as it probably does.

Loop order matters here, because Engine.Step runs in the iterator part, after the body. A check in the body therefore sees the result of the previous step, and the step after the last body is not covered by it. For the plane, the reading added to seen covers that final state. For tank 1, the loop compares from frame 61 onward, and one more IsAt after the loop covers the last step before the quiet second begins.

For the quiet second I replace the single Engine.Run (1) with StaysPut, which remembers the starting positions, steps until Time.time has advanced by the given seconds, and compares each object after every step. It covers at least the full second, perhaps a frame more through rounding. This relies on Time.time moving forward with each step, which the engine must do for time-based motion to work at all. The final step still gives the same before-and-after comparison as today, so nothing is lost.

IsAt uses the == operator of Vector3, since the present tank comparisons use the same operator. That keeps the notion of equal positions unchanged and makes the checks stricter only in how often they look. The condition that stop.z is above 10 stays as its own check, because without it a tank that never started would satisfy every stillness check. The ghost's counter also gets its own assertion, so a ghost that never teleported is told apart from one standing in the wrong place.

These are tests, so what needs pinning down is the stricter behaviour itself: the jet within 40 on every frame, the dead tank fixed from the frame after it is stopped, and both tanks fixed through the extra second. If a script breaks one of these briefly and recovers, the test will now fail where it used to pass, and that is intended. I also extend the header comment to mention the new helpers, since it already serves as the guide to how these tests are built.

@@ -2,7 +2,9 @@
  * Checks enemy movement scripts by stepping the engine and reading positions and angles. Points
  * builds a parent of marker children at the given positions, used as waypoint and spawn lists.
  * Prefab builds an inactive object from component types to hand to spawners. Most tests set up
- * objects, then loop Engine.Step or call Engine.Run and compare the results.
+ * objects, then loop Engine.Step or call Engine.Run and compare the results. Check, Faces, IsAt
+ * and StaysPut judge one object's pose and, on failure, report its name, the time, its position
+ * and its angles.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,45 @@
 		go.SetActive (false);
 		Array.ForEach (parts, t => go.AddComponent (t));
 		return go;
+	}
+
+	// Asserts ok. The failure message tells what was wanted of the object and what its pose is.
+	static void Check (bool ok, Transform t, string wanted)
+	{
+		Vector3 p = t.position, a = t.eulerAngles;
+		Assert.True (ok, $"{t.name} should {wanted}, but at {Time.time} s it is at ({p.x}, {p.y}, {p.z}) with angles ({a.x}, {a.y}, {a.z})");
+	}
+
+	// The yaw in whole degrees from -180 to 180, so 320 reads as -40.
+	static int Yaw (Transform t)
+	{
+		return Mathf.RoundToInt (Mathf.DeltaAngle (0, t.eulerAngles.y));
+	}
+
+	// Both angles must be less than 1 degree off, measured the short way round the circle.
+	static void Faces (Transform t, float pitch, float yaw)
+	{
+		Vector3 a = t.eulerAngles;
+		bool ok = Mathf.Abs (Mathf.DeltaAngle (pitch, a.x)) < 1 && Mathf.Abs (Mathf.DeltaAngle (yaw, a.y)) < 1;
+		Check (ok, t, $"face pitch {pitch} and yaw {yaw}");
+	}
+
+	static void IsAt (Transform t, Vector3 at)
+	{
+		Check (t.position == at, t, $"be at ({at.x}, {at.y}, {at.z})");
+	}
+
+	// Steps the engine for the given seconds and checks after every step that no object has left
+	// the place it had at the start, so drifting away and coming back fails too.
+	static void StaysPut (float seconds, params Transform[] movers)
+	{
+		Vector3[] from = Array.ConvertAll (movers, t => t.position);
+		float end = Time.time + seconds;
+		while (Time.time < end) {
+			Engine.Step ();
+			for (int i = 0; i < movers.Length; i++)
+				IsAt (movers [i], from [i]);
+		}
 	}
 
 	[Fact]
@@ -50,7 +91,7 @@
 		// 330 and 350.
 		for (int f = 0; f < 120; f++, Engine.Step ())
 			heli.transform.position += new Vector3 (0.1f, -0.1f, 0);
-		Assert.True (Mathf.Abs (heli.transform.eulerAngles.y - 330) < 1 && Mathf.Abs (heli.transform.eulerAngles.x - 350) < 1);
+		Faces (heli.transform, 350, 330);
 		Assert.Equal (-10 * Time.time, glider.transform.position.x, 2);
 		Assert.Equal (100 * Time.time, ground.transform.position.z, 2);
 		Assert.Equal (0.9f, sky.textureOffset.y, 2);
@@ -58,7 +99,8 @@
 		Assert.Equal (sides.transform.GetChild (1).gameObject, carrier.GetComponent<RandomMovement> ().source);
 		Assert.Equal (180, UnityEngine.Object.FindObjectOfType<EnemyScript> ().transform.eulerAngles.y, 1);
 		// Every spot has y = x + 1, so this holds at whichever spot the ghost teleported to.
-		Assert.True (ghost.i > 0 && ghost.transform.position.x == ghost.transform.position.y - 1);
+		Assert.True (ghost.i > 0, "The ghost never teleported");
+		Check (ghost.transform.position.x == ghost.transform.position.y - 1, ghost.transform, "be on a spot, where y = x + 1");
 		sky.stopParallax ();
 		bossSky.stopParallax ();
 		// After 5.1 s the plain background has stopped. The one with StopBGAtOrigonalOffset keeps
@@ -77,11 +119,13 @@
 		var jet = Make<EnemyPlaneLeftRightFlip> ("Jet");
 		string seen = "";
 		foreach (int dx in new[] { -1, 1, -1 }) {
-			for (int f = 0; f < 300; f++, Engine.Step ())
+			for (int f = 0; f < 300; f++, Engine.Step ()) {
 				jet.transform.position += Vector3.right * dx;
-			// DeltaAngle turns a yaw of 320 into −40, so moving left reads 40 and moving right
-			// reads −40.
-			seen += Mathf.RoundToInt (Mathf.DeltaAngle (0, jet.transform.eulerAngles.y)) + " ";
+				// The flip angle is a limit on every frame, not only where the turn ends.
+				Check (Mathf.Abs (Yaw (jet.transform)) <= 40, jet.transform, "turn no further than 40 either way");
+			}
+			// Yaw reads 320 as −40, so moving left reads 40 and moving right reads −40.
+			seen += Yaw (jet.transform) + " ";
 		}
 		Assert.Equal ("40 -40 40 ", seen);
 	}
@@ -116,16 +160,20 @@
 			if (f == 60) {
 				tanks [1].IsAlive = false;
 				stop = tanks [1].transform.position;
+			} else if (f > 60) {
+				// From the next frame on, the dead tank must be exactly where it was stopped.
+				IsAt (tanks [1].transform, stop);
 			}
 			for (int i = 1; i < 4; i++)
 				if (Vector3.Distance (tanks [0].transform.position, at [i]) < 10 && !reached.Contains ("" + i))
 					reached += i;
 		}
 		Assert.Equal ("123", reached);
-		Vector3 end = tanks [0].transform.position;
-		Engine.Run (1);
-		// One more second moves neither tank: tank 0 has finished its route and tank 1 is dead.
-		Assert.True (end == tanks [0].transform.position && stop.z > 10 && stop == tanks [1].transform.position);
+		Check (stop.z > 10, tanks [1].transform, "have passed z 10 before it was stopped");
+		IsAt (tanks [1].transform, stop);
+		// One more second moves neither tank on any frame: tank 0 has finished its route and tank 1
+		// is dead.
+		StaysPut (1, tanks [0].transform, tanks [1].transform);
 	}
 
 	[Fact]
